The toolbox condition misreads its wizard data. An update flag stored as the text "true" counts as disabled, because only the exact spelling "True" is accepted, so the toolbox step is silently skipped. A configured flag that has no entry or holds a null value, or a missing "DteVersion" entry, is read without any check and can abort the evaluation instead of answering it.

Any casing of true, with or without surrounding spaces, should enable the flag. A flag that is absent, null or not a boolean should count as off, and a missing version entry should mean the condition does not hold.

The condition decides whether toolbox items still have to be registered for an assembly, and it bases that on entries in the wizard's property dictionary. The update flag is the weak spot. When `toolBoxUpdateEnabledKey` is set, `Check` takes the value, calls `ToString` on it and compares the result with the literal "True". The comment beside it admits the consequence: a boolean passes, while the lower-case text fails. Recording that trap in a comment does not make it correct, since both values plainly mean the same thing.

Wizard data is a natural place for both forms to turn up. A page or piece of code that stores a `bool` produces "True" through `ToString`, whereas a value written by hand in configuration is probably spelled "true". The failure is also quiet. `Check` returns false, which is the same answer it gives for a legitimately disabled flag, so whoever set the flag has nothing to tell them that the casing was the reason.

The same expression has a second problem. It indexes the dictionary with the configured key without asking whether the entry exists, and then calls `ToString` on whatever `Value` holds. A null value therefore throws a `NullReferenceException`. A missing entry probably throws from the indexer as well, though that depends on the dictionary implementation and should be confirmed there. The description at the top of the class already treats presence of the load-info key as something `Check` tests, so the flag is handled less carefully than its neighbour.

The "DteVersion" read has the matching gap. It indexes straight into the dictionary and casts, so a missing entry is again left to the indexer. Without a version there is nothing to ask the registry helper about, and the condition cannot honestly claim that items are lacking. Answering false is the cautious choice, and it agrees with how a missing load-info key is described. I put the key in a constant, because it is now needed both for the presence test and for the read.

For the flag I want `bool.TryParse` rather than a case-insensitive string comparison. Both would accept "true", but the parser states the intent directly, which is that this is a boolean in text form, and it also tolerates surrounding white space. It does not throw on unparsable text, so no exception handling is needed. I am deliberately not accepting "1" or "yes". Nothing in this code suggests those spellings are in use, and inventing them would widen the format for no visible reason.

Take the stored text "true" first. Under the present comparison, "true" differs from "True", so `Check` returns false before it ever looks at the load info. With the new helper, `TryParse` succeeds and yields true, so evaluation moves on to the assembly and the version. A stored boolean true becomes "True" and passes both before and after. A boolean false becomes "False", which is rejected by the old comparison and parses to false in the new one.

Now take a flag whose value is null. At present `ToString` is called on null and the evaluation ends in an exception. The helper sees the null and returns false, so `Check` answers that the condition does not hold. The text "maybe" is rejected today because it is not "True", and it is still rejected because it does not parse. The text " True " with spaces is a small widening: it fails now and will pass, which I consider right for a boolean setting.

There is a distinction I want to keep sharp. A null `toolBoxUpdateEnabledKey` means that no flag was configured, and the check is skipped entirely. A configured key with no entry means a flag was expected and not supplied, and that counts as off. Treating the second case like the first would let the toolbox step run although somebody asked for it to be controlled. The field's comment currently explains only the first case, so it needs the second one spelled out beside it.

I keep the flag logic in a private method, because the presence test, the null test and the parse would otherwise be nested inside `Check`. The version test stays inline, being a single guard before the existing cast. That cast is unchanged, so a "DteVersion" value that is present but null still goes on to `CheckToolboxItemsAlreadyPresent` as before, and a value of another type still fails at the cast. The virtual method's signature and its call to the registry helper are also untouched, so an overriding subclass keeps working.

A test can subclass the condition and override `CheckToolboxItemsAlreadyPresent` to return a fixed answer, which avoids the registry. With items reported as absent and valid load info, it should pin that boolean true, "True" and "true" all make the condition hold. Boolean false, "maybe", a null value and a missing flag entry should each give false without throwing. Leaving the flag unconfigured should still let the condition hold, and a missing "DteVersion" entry should give false without the override being called.

@@ -1,8 +1,9 @@
 /*
  * Wizard condition that holds while a configured assembly still lacks toolbox items. SetProperty
  * names two dictionary keys. Check then requires the load-info key to be present, the optional
- * update flag to read "True", the load info to be non-empty, and no toolbox items to be registered
- * for the assembly's full name under the "DteVersion" value.
+ * update flag to be present and to read as true in any casing, the load info to be non-empty, the
+ * "DteVersion" key to be present, and no toolbox items to be registered for the assembly's full
+ * name under that version. When a required entry is missing, the condition does not hold.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +19,15 @@
     {
         const string AssemblyLoadInformationPropertyKey = "AssemblyLoadInformation";
         const string ToolBoxUpdateEnabledKey = "ToolBoxUpdateEnabled";
+        /// <summary>
+        /// Key of the wizard data entry itself, not a name that SetProperty accepts.
+        /// </summary>
+        const string DteVersionKey = "DteVersion";
         const string InvalidParameterNameExceptionText = "Scenario exception. No such parameter name defined in ToolboxItemsAlreadyPresentCondition.";
         string assemblyNameLoadInfoKey;
         /// <summary>
-        /// Null means the update-flag check is skipped entirely.
+        /// Null means no update flag is configured and the update-flag check is skipped entirely.
+        /// A configured key without an entry in the wizard data is different: the flag is then off.
         /// </summary>
         string toolBoxUpdateEnabledKey = null;
 
@@ -55,14 +61,9 @@
                 return false;
             }
 
-            if (toolBoxUpdateEnabledKey != null)
+            if (toolBoxUpdateEnabledKey != null && !IsToolBoxUpdateEnabled(allPropertyData))
             {
-                // Compared as text: a bool true gives "True" and passes, while a string "true"
-                // fails, because the comparison is case-sensitive.
-                if ((allPropertyData[toolBoxUpdateEnabledKey].Value).ToString() != "True")
-                {
-                    return false;
-                }
+                return false;
             }
 
             string assemblyLoadInfo = allPropertyData[assemblyNameLoadInfoKey].Value as string;
@@ -73,7 +74,13 @@
 
             string fullAssemblyName = new AssemblyWrap(assemblyLoadInfo).AssemblyName.FullName;
 
-            var DteVersion = (string)allPropertyData["DteVersion"].Value;
+            // Without a version there is no toolbox to look in, so nothing can be said to be lacking.
+            if (!allPropertyData.ContainsKey(DteVersionKey))
+            {
+                return false;
+            }
+
+            var DteVersion = (string)allPropertyData[DteVersionKey].Value;
 
             bool toolboxItemPresent = CheckToolboxItemsAlreadyPresent(fullAssemblyName, DteVersion);
 
@@ -88,5 +95,27 @@
         {
             return Registry.CheckVisualStudioToolboxItems(dteVersion, fullAssemblyName);
         }
+
+        /// <summary>
+        /// Reads the configured update flag, stored either as a bool or as its text form. Casing and
+        /// surrounding white space do not matter. A missing entry, a null value and any text that is
+        /// not a boolean all count as off.
+        /// </summary>
+        private bool IsToolBoxUpdateEnabled(IPropertyDataDictionary allPropertyData)
+        {
+            if (!allPropertyData.ContainsKey(toolBoxUpdateEnabledKey))
+            {
+                return false;
+            }
+
+            object flagValue = allPropertyData[toolBoxUpdateEnabledKey].Value;
+            if (flagValue == null)
+            {
+                return false;
+            }
+
+            bool isEnabled;
+            return bool.TryParse(flagValue.ToString(), out isEnabled) && isEnabled;
+        }
     }
 }
